When no gamepad is connected, the orbit preview stops dead the moment a drag is released, which feels abrupt on touch screens. With a gamepad connected the same release eases out. Please offer an Inspector setting that lets a released drag glide on and fade out when there is no gamepad, with an adjustable fade rate. It should be off by default, so existing panels behave as they do now. The glide must respect the tilt limits, must not start if the pointer rested before release, and must end on a rotation reset or when a timed turn is running.

Releasing a drag today only clears _isDragging. The speeds the drag built up, _currentYaw and _currentZaw, are left as they were. What happens next depends on hardware: Update returns as soon as Gamepad.current is null, so on a phone nothing consumes those values and the orbit freezes. With a gamepad connected and the stick at rest, Update goes on easing both values toward zero and applying them, so the same gesture glides to a stop. That second feel is the better one, and there is no way to ask for it without a gamepad.

I want this as an opt-in, because preview windows already rely on the present stop. One serialized float can be both the switch and the rate: zero means no glide, and any positive value says how quickly the leftover motion dies out. A separate bool would allow meaningless pairs such as enabled with a zero rate. Reusing _lerpSmooth is tempting, but that value also shapes how a drag follows the finger, and tuning the fade should not change the drag itself.

The glide belongs where Update currently gives up for lack of a gamepad. When a gamepad is present I leave the stick path in charge, since it already eases the same two values; running both would decay them twice per frame. For the same reason Update drops the glide state whenever it sees a gamepad. Otherwise a flag left from an old drag could come alive when the gamepad is unplugged while its stick is held.

The tilt limits are the part that needs care. The drag and stick paths each carry their own copy of the two Z checks, and a glide would need a third. I prefer to give all three one shared routine that takes the vertical input whose sign picks the limit. The drag passes deltaY, which is the same value as eventData.delta.y, and the stick passes stickY after its dead zone, so both choose the same branch as before and apply the same rotation.

For the glide, the sign has to come from _currentZaw, not from a zero input. Say a downward drag leaves _currentZaw at -2, the Z angle is 70 and the upper limit is 65. A zero input takes the first branch, 70 is at most 180, and the tilt carries on past the limit. Passing _currentZaw takes the second branch, where 70 is neither at most 65 nor at least 180, so the tilt is held while the yaw keeps fading. The stick path has that weakness today when the stick is centred, but changing it would alter current gamepad behaviour, so I leave it alone.

A release after a pause is another trap. Drag callbacks normally arrive only while the pointer moves, so someone who swipes, holds still and then lifts would still have the swipe's speed stored, and the orbit would fly off. Recording the time of the last drag callback and asking for it to be within a tenth of a second of the release separates a flick from a hold. I use unscaled time there and in the fade. With the time scale at zero, a scaled delta would give a lerp factor of zero, and the orbit would turn forever at the same speed.

To put numbers on it, take a release with _currentYaw at 4, frames of 0.02 s and a rate of 5. Under the present code without a gamepad, the orbit turns no further. With the glide, each frame keeps 90% of the speed, so the next steps are 3.6, 3.24 and 2.916 degrees, adding up to just under 36. Lerp never quite reaches zero, so I end the glide once both values are below 0.01, which here happens at frame 57, a little over a second after release. With the rate at zero the result is the same as today.

Two other things own the rotation at times. ResetRotationToDefault has to end the glide, or the restored angles would drift away at once. A timed turn should win as well: if IsAutoRotating is true, the glide stops for good instead of pausing and resuming afterwards. The constant idle spin is different. It runs before the gamepad check and adds to whatever the stick path applies, so I let it add to the glide too.

Callers need no change. ItemPreviewWindow decides on its showcase button from IsAutoRotating, DraggingX and DraggingY, and since a glide is not a drag, the button can return right at release as it does now. CamoCategorySelectWindow both swaps the target and resets the rotation; if it ever swaps without a reset during a glide, the new target would probably inherit the remaining motion, which is worth checking before turning the setting on there.

Tests should pin down that a zero rate leaves the yaw unchanged after release, and that a positive rate moves it by shrinking steps until it rests. They should also cover a release after a long hold, a reset in mid-glide, a timed turn starting in mid-glide, and a downward flick near the upper limit, which may overshoot by at most one step, because the check runs before the tilt is applied.

@@ -22,6 +22,11 @@
         [SerializeField] private float _touchSensitivityZaw = 0.4f;
         [SerializeField] private float _lerpSmooth = 10f;
         /// <summary>
+        /// How quickly, per second, the motion left by a released drag fades out when no gamepad
+        /// is connected. Zero stops the orbit at the release.
+        /// </summary>
+        [SerializeField] private float _coastSmooth = 0f;
+        /// <summary>
         /// X is the lower tilt limit and Y the upper one, in degrees. They are compared against Z
         /// Euler angles, which are wrapped into 0 to 360.
         /// </summary>
@@ -36,6 +41,13 @@
         private float _currentZaw;
         private bool _isDragging;
 
+        // Longest pause, in seconds, between the last drag event and a release that still coasts.
+        private const float CoastReleaseWindow = 0.1f;
+        // Coasting ends once both per-frame angles are below this many degrees.
+        private const float CoastStopAngle = 0.01f;
+        private bool _isCoasting;
+        private float _lastDragTime;
+
         public Transform OrbitTransform { get => _orbitTransform; set => _orbitTransform = value; }
 
         public float AutoRotationSpeed { get; set; }
@@ -59,11 +71,21 @@
             // each call moves the value 16% of the way toward the scaled delta.
             _currentYaw = Mathf.Lerp(_currentYaw, deltaX * _touchSensitivityYaw, _lerpSmooth * Time.deltaTime);
             _currentZaw = Mathf.Lerp(_currentZaw, deltaY * _touchSensitivityZaw, _lerpSmooth * Time.deltaTime);
-
+            _lastDragTime = Time.unscaledTime;
+
+            ApplyRotation(deltaY);
+        }
+
+        /// <summary>
+        /// Applies the current yaw and, within _rangeZ, the current tilt. The sign of
+        /// verticalInput selects which tilt limit is checked, for drags, stick and coasting alike.
+        /// </summary>
+        private void ApplyRotation(float verticalInput)
+        {
             _orbitTransform.localRotation *= Quaternion.Euler(0, -_currentYaw, 0);
             // With the default range, an upward drag tilts only while Z is at least 295 or at most
             // 180. For example, Z of 300 passes and Z of 290 is blocked.
-            if (eventData.delta.y >= 0)
+            if (verticalInput >= 0)
             {
                 if (_orbitTransform.localRotation.eulerAngles.z >= 360.0f + _rangeZ.x || _orbitTransform.localRotation.eulerAngles.z <= 180.0f)
                     _orbitTransform.localRotation *= Quaternion.Euler(0, 0, -_currentZaw);
@@ -80,6 +102,26 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             _isDragging = false;
+            // A pointer that rested before the release leaves an outdated speed behind.
+            _isCoasting = _coastSmooth > 0f && Time.unscaledTime - _lastDragTime <= CoastReleaseWindow;
+        }
+
+        private void Coast()
+        {
+            // The timed turn owns the rotation while it runs.
+            if (IsAutoRotating)
+            {
+                _isCoasting = false;
+                return;
+            }
+
+            // Unscaled, so that the motion also fades while the time scale is zero.
+            _currentYaw = Mathf.Lerp(_currentYaw, 0f, _coastSmooth * Time.unscaledDeltaTime);
+            _currentZaw = Mathf.Lerp(_currentZaw, 0f, _coastSmooth * Time.unscaledDeltaTime);
+            ApplyRotation(_currentZaw);
+
+            if (Mathf.Abs(_currentYaw) < CoastStopAngle && Mathf.Abs(_currentZaw) < CoastStopAngle)
+                _isCoasting = false;
         }
 
         private void Awake()
@@ -90,6 +132,7 @@
 
         public void ResetRotationToDefault()
         {
+            _isCoasting = false;
             if (_defaultRotation != null)
                 _orbitTransform.localEulerAngles = _defaultRotation.Value;
         }
@@ -100,7 +143,13 @@
             // connected.
             if (!_isDragging && AutoRotationSpeed != 0f)
                 _orbitTransform.localRotation *= Quaternion.Euler(0, AutoRotationSpeed * Time.deltaTime, 0);
-            if (Gamepad.current == null) return;
+            if (Gamepad.current == null)
+            {
+                if (_isCoasting && !_isDragging) Coast();
+                return;
+            }
+            // The stick path below already eases out what a drag leaves behind.
+            _isCoasting = false;
             if (_isDragging) return;
             
             float stickX = Gamepad.current.rightStick.x.ReadValue();
@@ -113,19 +162,7 @@
             _currentYaw = Mathf.Lerp(_currentYaw, stickX * _gamepadSensitivityYaw, _lerpSmooth * Time.deltaTime);
             _currentZaw = Mathf.Lerp(_currentZaw, stickY * _gamepadSensitivityZaw, _lerpSmooth * Time.deltaTime);
 
-            _orbitTransform.localRotation *= Quaternion.Euler(0, -_currentYaw, 0);
-            // Uses the same Z gates as OnDrag, with the sign of the stick's Y value in place of
-            // the drag delta.
-            if (stickY >= 0)
-            {
-                if (_orbitTransform.localRotation.eulerAngles.z >= 360.0f + _rangeZ.x || _orbitTransform.localRotation.eulerAngles.z <= 180.0f)
-                    _orbitTransform.localRotation *= Quaternion.Euler(0, 0, -_currentZaw);
-            }
-            else 
-            {
-                if (_orbitTransform.localRotation.eulerAngles.z <= _rangeZ.y % 360.0f || _orbitTransform.localRotation.eulerAngles.z >= 180.0f)
-                    _orbitTransform.localRotation *= Quaternion.Euler(0, 0, -_currentZaw);
-            }
+            ApplyRotation(stickY);
         }
 
         public void SetYRotation(float y)
